The result statement always prints the note column. Every row gets its note reference and the notes subreport is built and attached. That is unhelpful when someone wants a plain statement with only the two amount columns, for example a summary sheet handed out without the annexes.

I would like an option to print the report without notes. When it is off, the note column, its title and the notes subreport should not appear, and every amount should stay exactly as today. Reports that do not use the option must print as they do now.

At the start of the run, RpBilPass_ReportStart builds a header subreport. It then always constructs an RpNotes_AR with the argument 2 and assigns it to sbNotes when that subreport has data. Further down, every line of the statement ends with the same pattern: if IsNoteExist finds a note for the code, the text box T01, T02 and so on up to T30 receives that code. The note column is therefore fixed. It is printed whenever notes exist, and nothing lets a caller ask for a statement without it.

The figures themselves do not depend on the notes. Each group block selects rows, zeroes dbex, crex, dbouv and crouv, and calls CalcSold, and all but the group 77 and 67 blocks write the balances into ValueN and Value0N. The IsNoteExist lines only fill the note text boxes. So printing without notes is purely a matter of presentation, and the accounting logic between the blocks can stay untouched. That matters because the file's own comments stress that the blocks run in a fixed order and feed subtotals to later blocks.

I want a public boolean property, named in the same style as ImprimerLogo, that defaults to true. With the default, the notes subreport is built and attached exactly as today, and no control's visibility is touched. Existing callers that never set the property see no difference. When it is set to false, the report should not build the notes subreport at all, and it should hide the column title NoteLbl, the sbNotes subreport control and the reference boxes T01 to T30.

Where to do the hiding is the first real choice. The constructor calls Multilang and Traitement, so those two helpers run before any caller can set a property on the new instance. Putting the hiding into Multilang, next to the assignment of NoteLbl.Text, would therefore always see the default value and never hide anything. ReportStart runs after the caller has configured the report, so the decision belongs there.

Inside ReportStart, the natural place is the existing notes block. I wrap the construction of RpNotes_AR in a test of the new property, and in the else branch I call a small private helper that sets Visible to false on the controls. Doing it there, rather than after the long computation, has a useful side effect. The large computation sits inside the IsOk test, and when GetDataTable fails those blocks never run and the value controls keep their designer contents. A hiding call placed at the end of the IsOk branch would be skipped in that case, and the note column would reappear on a failed run. Placing it at the top means the column is hidden whatever the query does.

I considered a different approach: skip each IsNoteExist call when notes are off, so that T01 to T30 are simply never written. That would touch thirty separate lines in the middle of the order-sensitive blocks. It would also leave the boxes with whatever the designer put in them, which might not be empty, and it would not hide NoteLbl or sbNotes. Hiding the controls covers the title, the subreport and the references in one place and leaves the blocks alone. The cost is that IsNoteExist still runs thirty times when notes are off. That is the same work the report does today, so it is no regression, and I would rather not scatter the flag through the computation for it.

The helper only ever sets Visible to false and is only called when the option is off. I deliberately do not write something like "Visible = ImprimerNotes". That would set Visible to true on every note control in the default case, which overrides anything the designer may have hidden on purpose and changes today's output. Keeping the default path free of visibility changes is the simplest way to guarantee that existing reports print identically.

The controls to hide are the ones this handler writes. NoteLbl gets its text in Multilang. sbNotes receives the notes report. T01 through T30 receive references, including T27 and T28, which sit beside the SubRptTcr1 and SubRptTcr2 subreports for groups 77 and 67. The handler never writes references for rows 31 to 34, even though Multilang gives captions to Tit31 to Tit34 and Traitement formats Value31 to Value34. Whether the designer holds note boxes for those rows still has to be checked. I only hide controls the file already names, so I cannot accidentally reference a control that does not exist.

Setting Visible on these controls should be safe in this report library. NoteLbl is assigned through Text and the T controls through Value, and both kinds of control, like the SubReport behind sbNotes, expose Visible. No new import is needed, because DataDynamics.ActiveReports is already in scope.

Take a concrete example. A report has notes for T01 and T06, and group 70 has crex 1000 and dbex 200. Today Value1 shows 800, T01 shows "T01", T06 shows "T06", and sbNotes shows the notes subreport because it has data. With the property left at true, all of this stays the same. With the property set to false, Value1 still shows 800 and every subtotal such as Value5, Value9 and Value30 is computed by the same arithmetic. No RpNotes_AR is constructed, and NoteLbl, sbNotes and T01 to T30 are invisible, so the page shows only the captions and the two amount columns.

A second case is a period with no Ecritures at all. The query succeeds with zero rows, so IsNoData is set and the blocks still run on empty selections. With notes off, the note column is hidden before that happens, and the result looks the same as any other run without notes. If the NoData event later cancels the report, the visibility changes simply have no effect.

The local objRp now lives inside the if block. I checked that nothing later in the method reads it: the group 77 and 67 subreports use the fields objRp77 and objRp67, which are different names. The existing comment about sbNotes keeping its previous report only describes the enabled path, so I keep it inside the if. I also adjust the file header comment and the comment beside T01 so they no longer claim the notes subreport is always attached or that the references are always shown.

A test should pin down four things. With the property untouched, the report must build and attach the notes subreport when it has data, and it must not change the visibility of any note control. With the property false, no notes subreport is assigned, and NoteLbl, sbNotes and each of T01 to T30 report Visible false after ReportStart. The value controls must hold the same decimals in both modes for the same data. Finally, when GetDataTable fails with notes off, the note controls must still end up hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-column result statement for an ActiveReports report. At report start it attaches a
- * header subreport and a notes subreport and loads the period's Ecritures rows once. It then
+ * header subreport and, unless ImprimerNotes is turned off, a notes subreport, and loads the
+ * period's Ecritures rows once. It then
  * filters those rows by two- or three-character account prefixes and totals debits and credits per
  * group. Each group's balance goes into a ValueN control (first column) and a Value0N control
  * (second column), and running decimal locals turn those balances into subtotals further down. The
@@ -22,6 +23,20 @@
 	/// </summary>
 	public partial class RpTcr_AR : BaseReport
 	{
+		private bool imprimerNotes = true;
+
+		/// <summary>
+		/// Controls whether the note column and the notes subreport are printed. It defaults to
+		/// true, which keeps the note references and the sbNotes subreport as before. When false,
+		/// ReportStart builds no notes subreport and hides NoteLbl, sbNotes and the references
+		/// T01 to T30, while every amount is computed exactly as before. Set it before the report
+		/// runs, since the constructor has already run Multilang and Traitement.
+		/// </summary>
+		public bool ImprimerNotes
+		{
+			get { return this.imprimerNotes; }
+			set { this.imprimerNotes = value; }
+		}
 
 
 		/// <summary>
@@ -64,12 +79,21 @@
 					this.HeaderSubReport.Report = (ActiveReport3)this.objHeaderSubReport;
 				}
 			}
-			// The notes subreport, built with the argument 2, is attached only when it reports
-			// data; otherwise sbNotes keeps whatever report it already holds.
-			RpNotes_AR objRp = new RpNotes_AR(2);
-			if (!objRp.IsNoData)
+			if (this.ImprimerNotes)
 			{
-				this.sbNotes.Report = objRp;
+				// The notes subreport, built with the argument 2, is attached only when it reports
+				// data; otherwise sbNotes keeps whatever report it already holds.
+				RpNotes_AR objRp = new RpNotes_AR(2);
+				if (!objRp.IsNoData)
+				{
+					this.sbNotes.Report = objRp;
+				}
+			}
+			else
+			{
+				// Hiding here rather than after the computation keeps the note column hidden
+				// even when GetDataTable fails and the blocks below never run.
+				this.MasquerNotes();
 			}
 
 			string Ref, WhereClause = string.Empty;
@@ -143,7 +167,8 @@
 				ValTmpRef7+=soldeouv;
 				Value01.Value=soldeouv;
 				// The note reference is written only when IsNoteExist finds a note for that code;
-				// otherwise T01 keeps its existing value.
+				// otherwise T01 keeps its existing value. With ImprimerNotes off the references
+				// are still written, but their controls were hidden at the start of this handler.
 				if (this.IsNoteExist("T01")) T01.Value = "T01";
 //--------------------------------------------------------------------------------------------------------------------------------------
 				Filtrage="Cpt2 = '72'";
@@ -720,6 +745,48 @@
 			Value034.OutputFormat = TorrizoTools.GetNumericOutputFormat();
 		}
 		/// <summary>
+		/// Hides the note column when ImprimerNotes is off: the column title NoteLbl, the notes
+		/// subreport sbNotes and the references T01 to T30 written by ReportStart. It only ever
+		/// hides, so with notes on the designer's visibility settings stay untouched.
+		/// </summary>
+		private void MasquerNotes()
+		{
+			NoteLbl.Visible = false;
+			sbNotes.Visible = false;
+
+			T01.Visible = false;
+			T02.Visible = false;
+			T03.Visible = false;
+			T04.Visible = false;
+			T05.Visible = false;
+			T06.Visible = false;
+			T07.Visible = false;
+			T08.Visible = false;
+			T09.Visible = false;
+			T10.Visible = false;
+			T11.Visible = false;
+			T12.Visible = false;
+			T13.Visible = false;
+			T14.Visible = false;
+			T15.Visible = false;
+			T16.Visible = false;
+			T17.Visible = false;
+			T18.Visible = false;
+			T19.Visible = false;
+			T20.Visible = false;
+			T21.Visible = false;
+			T22.Visible = false;
+			T23.Visible = false;
+			T24.Visible = false;
+			T25.Visible = false;
+			T26.Visible = false;
+			T27.Visible = false;
+			T28.Visible = false;
+			T29.Visible = false;
+			T30.Visible = false;
+		}
+
+		/// <summary>
 		/// On the NoData event the report cancels itself and sets IsNoData, the same flag
 		/// ReportStart sets when the query returns no rows.
 		/// </summary>
